Saving an employee's emergency contact always creates a new contact when no existing one matches. A caller that only wants to correct an existing contact cannot prevent this. It should be able to ask for an update only and be told when nothing matched, while existing callers keep today's behaviour.

ActualizarContactoEmergencia runs the update and looks at the count that comes back. When it is zero or less, it goes straight to CrearContactoEmergencia on the same transaction and then marks the result as Commited. That suits a form that saves whatever it holds, but it hides a case: if the contact was removed in the meantime, or its id is simply wrong, a request meant as a correction turns into a new contact. The result object looks the same either way, so the caller cannot even tell afterwards.

I add an optional last parameter, crearSiNoExiste, which defaults to true. A separate update-only method would have to repeat the query and the name building for the sake of one branch. Putting the choice in the model is weaker too: it is dynamic, so reading a member that existing models lack would probably throw. The employee edit code passes three arguments and casts the result to Transaction. Some of those arguments are dynamic, so the call is bound at run time, and that binding honours default values, so the call keeps working as it is.

Take employee 7 with a contact that the update does not match, so the count is 0. At present a contact is created and State becomes Commited. With the default the same thing happens. With crearSiNoExiste set to false, nothing is created, Message says that the contact does not exist for this employee, and the method returns before State is touched. If the count is 1, the flag is never consulted and State becomes Commited in both modes.

I report the unmatched case through the returned Transaction because the method already hands its outcome back that way. Whether to roll back stays with the caller, who owns the transaction. The opening description also has to mention the exception to creating. Tests should pin down three cases: no match with the default creates a contact, no match with false creates none and returns a message without Commited, and a match with false still updates.

@@ -1,6 +1,7 @@
 /*
  * Updates an employee's emergency contact on a transaction the caller passes in, and creates the
- * contact instead when the update matches no row. A display full name is built from the name parts
+ * contact instead when the update matches no row, unless the caller asks for an update only. A
+ * display full name is built from the name parts
  * and stored with them. The outcome goes back in a Transaction object rather than as a thrown
  * exception.
  */
@@ -14,7 +15,9 @@
 {
     public partial class EmpleadoBl
     {
-        public Transaction ActualizarContactoEmergencia(long empleadoId, dynamic model, dynamic transaccion)
+        // With crearSiNoExiste set to false, a contact that does not match is reported in Message
+        // and nothing is created.
+        public Transaction ActualizarContactoEmergencia(long empleadoId, dynamic model, dynamic transaccion, bool crearSiNoExiste = true)
         {
             var transaction = new Transaction();
 
@@ -62,10 +65,17 @@
 
                 var actualizarContacto = ADB.Update(query, obj, transaccion);
 
-                // A count of zero or less means no contact matched, so a new one is inserted on
-                // the same caller transaction.
+                // A count of zero or less means no contact matched. By default a new one is
+                // inserted on the same caller transaction.
                 if (actualizarContacto <= 0)
                 {
+                    // An update-only caller gets a message, and State keeps its default value.
+                    if (!crearSiNoExiste)
+                    {
+                        transaction.Message = "El contacto de emergencia no existe para este empleado.";
+                        return transaction;
+                    }
+
                     CrearContactoEmergencia(empleadoId, model, transaccion);
                 }
 
